A caller that wants to show or act on the lock of a pratica has to put together three separate yes/no answers from ICmp_GestPratiche: whether it is locked, whether the current user holds the lock, and whether it can be unlocked. Every screen that needs this has to choose its own order and its own reading of the combinations. We want one question, for a given kind of pratica and IdPratica, that says whether it is free, held by the current user, or held by someone else, and in that last case whether it can be unlocked. Existing callers and implementations must keep compiling unchanged.

The lock part of ICmp_GestPratiche is made of booleans only. IsPraticaBloccata, IsPraticaBloccataByCurrentUser and IsPraticaSbloccabile each take a type argument T and an int IdPratica, and each answers one narrow question. BloccaPratica and SbloccaPratica then act on the lock and return a bool as well. Nothing in the contract says how the three questions fit together, so a caller that wants to tell the user "free", "yours" or "someone else's" has to work that out for itself.

Three booleans give eight combinations, and only a few of them mean anything. Two callers can easily read them differently. One might ask IsPraticaBloccata, stop at true and treat the user's own lock as a foreign one. Another might ask IsPraticaSbloccabile alone and not notice that the pratica was never locked. I want the contract to give one named answer, so I am adding an enum, StatoBloccoPratica, with four values: Libera, BloccataDaUtenteCorrente, BloccataDaAltriSbloccabile and BloccataDaAltri.

The obvious place for the new question is a member of the interface, but that would oblige every implementing class to supply it. Cmp_GestPratiche implements this interface today and has no such method, so it would stop compiling. A default body on the interface would depend on a language and runtime level that I would have to check first. An extension method, GetStatoBlocco<T>, written only in terms of the three existing members avoids both problems. It also suits the way the service is reached: at least one caller obtains it through GetObject<ICmp_GestPratiche>(), so the variable has the interface type and the extension applies directly. The method lives in the same namespace as the interface, so code that already imports that namespace for the interface needs no further using.

The order of the questions matters. The name IsPraticaBloccata does not settle whether it is also true when the lock belongs to the user who is asking, and I don't want the result to hang on that. So GetStatoBlocco asks IsPraticaBloccataByCurrentUser first and returns BloccataDaUtenteCorrente when it is true. Only then does it ask IsPraticaBloccata, where false means Libera. At that point a true can only mean someone else's lock, under either reading. IsPraticaSbloccabile comes last and is asked only for a foreign lock, where it separates the two remaining values.

Take IdPratica 42, locked by a colleague and unlockable by the current user. Today a caller gets true from IsPraticaBloccata, false from IsPraticaBloccataByCurrentUser and true from IsPraticaSbloccabile, and must combine them. GetStatoBlocco<T>(42) returns BloccataDaAltriSbloccabile. Now take IdPratica 7, locked by the current user. The second question answers true today, and whether the first does too is for the implementation to say. The new method returns BloccataDaUtenteCorrente either way, after a single call.

The type argument needs the same care as before. The comment above the lock members already warns that the same IdPratica under a different T may refer to a different record. GetStatoBlocco passes its own T to every call, so all the answers concern the same kind of pratica. It has no parameter from which T could be inferred, so the caller has to write it out, exactly as with the existing members.

The result is a snapshot. Up to three calls run one after another, and another user may take or release the lock between them or just after the last one. The value is good for choosing a message or enabling a button, but it reserves nothing. Whoever wants the lock still has to call BloccaPratica and look at its result, and I say so in the method's summary so that nobody takes Libera for a guarantee.

A test can use a small fake of the interface with settable answers. It should pin down all four results, including the case where the current user holds the lock and IsPraticaBloccata answers false, which must still give BloccataDaUtenteCorrente. It should also check that IsPraticaSbloccabile is not consulted for a free pratica. The existing signatures stay as they are; I only add a summary on IsPraticaBloccataByCurrentUser and a sentence in the opening comment, so that a reader of the lock members finds the combined question.

@@ -4,7 +4,8 @@
  * generic methods takes an int IdPratica and a type argument T to set stage flags, test and change
  * a lock, and check whether a pratica can be cancelled or has been migrated. Other members check
  * whether pratiche exist in the current or previous year, generate codes, run a named procedure
- * and look up comune data by year.
+ * and look up comune data by year. An extension method after the interface sums up the lock
+ * questions in a single StatoBloccoPratica value.
  */
 #region Imports
 
@@ -27,6 +28,21 @@
 
 namespace priraren.system.itfbl
 {
+	/// <summary>
+	/// Lock state of a pratica as seen by the current user.
+	/// </summary>
+	public enum StatoBloccoPratica
+	{
+		/// <summary>Nobody holds the lock.</summary>
+		Libera,
+		/// <summary>The current user holds the lock.</summary>
+		BloccataDaUtenteCorrente,
+		/// <summary>Someone else holds the lock, and it can be unlocked.</summary>
+		BloccataDaAltriSbloccabile,
+		/// <summary>Someone else holds the lock, and it cannot be unlocked.</summary>
+		BloccataDaAltri
+	}
+
 	/// <summary>
 	/// Interfaccia di <see cref="ICmp_GestPratiche">Cmp_GestPratiche</see>
 	/// </summary>
@@ -52,6 +68,10 @@
 		/// is meant, so the same IdPratica under a different T may refer to a different record.
 		/// </summary>
 		bool IsPraticaBloccata<T>(int IdPratica);
+		/// <summary>
+		/// To get this answer together with IsPraticaBloccata and IsPraticaSbloccabile as one value,
+		/// use the extension method GetStatoBlocco.
+		/// </summary>
 		bool IsPraticaBloccataByCurrentUser<T>(int IdPratica);
 		bool IsPraticaSbloccabile<T>(int IdPratica);
 		bool BloccaPratica<T>(int IdPratica);
@@ -88,4 +108,29 @@
 		bool EsistePraticaAnnoPrecedenteConiuge(string dbName, string cTipoPratica, string idAnagrafica);
 		#endregion
 	}
+
+	/// <summary>
+	/// Questions answered only through the members of <see cref="ICmp_GestPratiche"/>, so that
+	/// the classes implementing it have nothing to add.
+	/// </summary>
+	public static class GestPraticheExtension
+	{
+		/// <summary>
+		/// The current user's own lock is checked first, so the result does not depend on whether
+		/// IsPraticaBloccata counts it. The value is a snapshot and reserves nothing: to take the
+		/// lock, call BloccaPratica and check its result.
+		/// </summary>
+		public static StatoBloccoPratica GetStatoBlocco<T>(this ICmp_GestPratiche gestPratiche, int IdPratica)
+		{
+			if (gestPratiche.IsPraticaBloccataByCurrentUser<T>(IdPratica))
+				return StatoBloccoPratica.BloccataDaUtenteCorrente;
+
+			if (!gestPratiche.IsPraticaBloccata<T>(IdPratica))
+				return StatoBloccoPratica.Libera;
+
+			return gestPratiche.IsPraticaSbloccabile<T>(IdPratica)
+				? StatoBloccoPratica.BloccataDaAltriSbloccabile
+				: StatoBloccoPratica.BloccataDaAltri;
+		}
+	}
 }
